The digit counters on the score screen play their tick sound on every rendered frame. On fast machines a three-second count becomes hundreds of overlapping ticks that blur into a buzz, and two counts running together double it. The tick rate depends on frame rate rather than on anything a designer can tune. We want the shortest gap between ticks to be adjustable from the inspector, with the option of a slight random unevenness so long counts sound like a rolling counter. Leaving the new settings at their defaults must keep today's once-per-frame ticking.

Today the tick sound is tied directly to frames. CountUp calls source.PlayOneShot(digitRotate) once per loop pass, and the loop yields once per frame. Its own comment says so: a tick plays every frame, so longer counts produce more ticks. CountDown works the same way in each of its four place-value loops. Every step subtracts from stat, adds to totalPoints, updates both texts, plays digitRotate and yields a frame.

The number of ticks therefore scales with frame rate. In CountUp the duration is the score mapped from 0–1 onto 0.1–3 seconds. A full total lasts three seconds, which is about 180 ticks at 60 fps and about 430 at 144 fps. PlayOneShot layers each tick over the previous ones, so at high frame rates they pile up instead of sounding like separate clicks. Nothing in the inspector can change this.

There is also a hint of intent in CountDown. Every loop computes float rest = UnityEngine.Random.Range(0.01f, 0.07f) right after the tick and never uses it. Someone clearly wanted a small random spacing between ticks. I want to turn that unused value into a real, optional behaviour rather than leave four dead locals.

I will send every tick through one private method, PlayDigitTick. It remembers in nextTickTime the Time.time before which it stays silent. If the current time is earlier, it returns without playing. Otherwise it plays digitRotate and sets the next allowed time to now plus a gap. The gap is a public tickInterval, floored at zero with Mathf.Max. If a new public bool jitterTickInterval is set, the method adds a random 0.01–0.07 s, the same range the unused rest lines draw from. Those four rest lines then go away, because their purpose now lives in the helper.

I considered the other obvious option, which is to make the counts slower or yield WaitForSeconds(rest) in CountDown. That would change how long the animations take. It could also knock them out of step with the Animator, whose BadgeStart trigger CountUp sets once the total has finished counting. Throttling only the sound leaves the numbers, durations and the badge trigger exactly as they are. I also prefer one shared timer over a per-coroutine counter. CountUp can run for dadpoints, daddypoints and total at once, and a shared limit caps the combined tick rate, which is what the ear actually hears.

Keeping today's behaviour at the defaults needs some care. With tickInterval at 0 and jitter off, each tick sets nextTickTime to the current Time.time. On the next frame Time.time is larger, so the tick plays again, once per frame as before. Within one frame, a second coroutine calling the helper sees Time.time equal to nextTickTime. The comparison is a strict "less than", so it still plays. Two counts running together therefore still give two ticks per frame at the defaults. A negative tickInterval is treated as zero instead of doing anything odd.

Here are two worked examples. First, a total of 1.0 through AnimateCountTotalScore counts for three seconds. At 144 fps that is about 432 ticks now, and it stays about 432 with the defaults. With tickInterval at 0.05, a tick can only fire on the first frame at or after each deadline. That is roughly every eighth frame at 144 fps, so it gives around 54 ticks, evenly spaced no matter how fast the machine runs. Second, CountDown with stat 4372 splits it into 2 ones, 70 tens, 300 hundreds and 4000 thousands. That takes 2 + 7 + 3 + 4 = 16 frames, with 16 ticks now and still 16 at the defaults. With tickInterval at 0.05 and 60 fps frames of about 0.0167 s, it ticks about every third frame, giving roughly six ticks. The texts still update on all 16 frames.

Some comments have to follow the change. The CountUp comment about a tick every frame becomes false once the gap is configurable, so I reword it to describe the helper. The CountDown summary says it ticks each frame, so it becomes "updates texts each frame and ticks at most once per gap". The new fields get doc comments that state the 0 default keeps per-frame ticking and that the limit is shared across counts.

Nothing else in the file plays digitRotate. PlayVoiceClip and the jingle methods use other clips and should keep stacking freely, so they stay untouched. The field order and public names that other code or serialized scenes may rely on stay as they are. The new fields simply appear next to digitRotate in the inspector. The component is also added from code elsewhere with AddComponent, and that path simply gets the defaults, which behave as before.

A test should pin down four things. With tickInterval 0 and jitter off, the helper plays on consecutive frames and twice within a single frame. With tickInterval 0.05, calls less than 0.05 s after a tick are silent and the first call at or after the deadline plays. With jitter on, the next deadline falls between 0.01 and 0.07 s beyond the base gap. Finally, CountDown still ends with the same stat and totalPoints values whatever the tick settings, since only the sound is throttled.

@@ -149,6 +149,20 @@
 	[Header("Audio")]
 	AudioSource source;
 	public AudioClip digitRotate;
+	/// <summary>
+	/// Shortest gap in seconds between two digit ticks, shared by every running count. At 0 a tick
+	/// plays on each frame of a count; a small value such as 0.05 keeps fast counts from stacking
+	/// into a buzz at high frame rates.
+	/// </summary>
+	public float tickInterval = 0f;
+	/// <summary>
+	/// Adds a random 0.01–0.07 s to each gap so a long count ticks unevenly, like a rolling counter.
+	/// </summary>
+	public bool jitterTickInterval = false;
+	/// <summary>
+	/// Time.time before which PlayDigitTick stays silent.
+	/// </summary>
+	float nextTickTime;
 	public AudioClip clearTheme;
 	public AudioClip dateComplete;
 	public AudioClip crash;
@@ -464,8 +478,9 @@
             {
                 targetText.text = num.ToString(decimals);
             }
-            // A tick sound plays every frame, so longer counts produce more ticks.
-            source.PlayOneShot(digitRotate);
+            // Ticks go through PlayDigitTick; at the default gap of 0 that is one per frame, so
+            // longer counts produce more ticks.
+            PlayDigitTick();
 			yield return null;
 		}
 		// The badge trigger fires only after the total has finished counting; any key passed as
@@ -477,8 +492,28 @@
 	}
 
     /// <summary>
+    /// Plays the digit tick unless the current gap has not yet passed since the last one; every
+    /// count ticks through here, so all of them share the same limit.
+    /// </summary>
+    void PlayDigitTick()
+    {
+        if (Time.time < nextTickTime)
+        {
+            return;
+        }
+        source.PlayOneShot(digitRotate);
+        float gap = Mathf.Max(0f, tickInterval);
+        if (jitterTickInterval)
+        {
+            // A random 0.01–0.07 s on top of the base gap.
+            gap += UnityEngine.Random.Range(0.01f, 0.07f);
+        }
+        nextTickTime = Time.time + gap;
+    }
+
+    /// <summary>
     /// Moves the integer part of stat into totalPoints one place value at a time, updating both
-    /// texts and ticking each frame.
+    /// texts each frame and ticking at most once per tick gap.
     /// </summary>
     public IEnumerator CountDown(float stat, Text scoreField)
     {
@@ -496,8 +531,7 @@
 			totalPoints +=1;
             scoreField.text = stat.ToString("0000");
             totalScoreText.text = totalPoints.ToString("000000");
-            source.PlayOneShot(digitRotate);
-            float rest = UnityEngine.Random.Range(0.01f, 0.07f);
+            PlayDigitTick();
             yield return null;
         }
         
@@ -507,8 +541,7 @@
 			totalPoints += 10;
             scoreField.text = stat.ToString("0000");
             totalScoreText.text = totalPoints.ToString("000000");
-            source.PlayOneShot(digitRotate);
-            float rest = UnityEngine.Random.Range(0.01f, 0.07f);
+            PlayDigitTick();
             yield return null;
         }
         
@@ -518,8 +551,7 @@
 			totalPoints += 100;
             scoreField.text = stat.ToString("0000");
             totalScoreText.text = totalPoints.ToString("000000");
-            source.PlayOneShot(digitRotate);
-            float rest = UnityEngine.Random.Range(0.01f, 0.07f);
+            PlayDigitTick();
             yield return null;
         }
 
@@ -531,8 +563,7 @@
 			totalPoints += 1000;
             scoreField.text = stat.ToString("0000");
             totalScoreText.text = totalPoints.ToString("000000");
-            source.PlayOneShot(digitRotate);
-            float rest = UnityEngine.Random.Range(0.01f, 0.07f);
+            PlayDigitTick();
             yield return null;
         }
     }
